Tapping a table item keeps the UI thread spinning at full load until the submenu content is filled, competing with the very worker it waits for. The outcome is also unreliable. An exception during the fill is never handled, and a fill that finishes right at the limit can still be discarded as timed out. Waiting should cost no processor time, and each tap should be judged only by its own fill. A fill that throws should be logged, its content destroyed, and the user shown the existing timeout notice promptly. Keep the splash popup at about one second and the limit at about 60 seconds.

The tap handler starts a worker thread for `FillSelfForTable` and then holds the UI thread in a `while` loop on `timeCount` and `fillSelfForTableFlag`. For the first two ticks the loop body does nothing, so it only rereads two volatile fields as fast as the processor allows. From the third tick onward it also calls `ShowSplashingPopup` on every pass. On a machine with few cores, this loop takes time from the worker it is waiting for.

The elapsed time comes from a `System.Threading.Timer` that increments `timeCount` on its own thread, first after 50 ms and then every 500 ms. So three threads cooperate through two fields of the item just to answer one question: has the worker ended, or has it run too long? `Thread.Join` with a timeout answers that question directly, without a flag or a counter.

The first correctness problem is an exception inside the fill. The flag is set only on the line after `FillSelfForTable` returns, and the thread body has no `catch`. If the fill throws after 100 ms, the exception goes unhandled on the worker, which on .NET normally ends the process. Even under a host that swallowed it, the flag would stay false and the UI would spin until the 120th tick, about 59.55 seconds after the tap.

The second problem is how a timeout is recognised. After the loop, the code tests `timeCount >= MaxTimeCount` and does not look at the flag again. Suppose the worker sets the flag while `timeCount` is 119 and the loop exits. The timer is still running at that moment, so one more tick before `timer.Change(-1, 500)` makes the count 120. A complete fill is then treated as a timeout and its content is destroyed.

The third problem is that `fillSelfForTableFlag` belongs to the item, not to the tap. If a worker outlives its limit for any reason and returns from the fill later, it sets the same flag that a second tap is polling. The second tap would then leave its loop before its own worker is done.

I considered keeping the timer and putting a `Thread.Sleep` into the loop. That would lower the processor load, but it would leave all three correctness problems in place. A `ManualResetEvent` would also work, but a late worker could then signal a handle that has already been closed, so its lifetime would need care. The worker thread is already an object that can be waited on, and each tap creates a new one, so `Join` is the smaller solution.

The new wait has two stages. The first is `Join(SplashingPopupDelay)`, which is 1000 ms and covers fills fast enough to need no popup. After that, a loop shows the splash and calls `Join(FillWaitPeriod)`, which is 500 ms, for as long as less than `MaxFillTime`, 60000 ms, has passed. `Join` returns as soon as the worker ends, so a fill of 200 ms still releases the UI at about 200 ms.

I keep calling `ShowSplashingPopup` repeatedly with the same id, but only once per wait period. I do not know whether a repeated call refreshes the popup, so reducing it to a single call would be a guess. The popup probably paints on a thread of its own, because the UI thread is just as busy in the present loop. That should be checked on a real device, since `Join` blocks that thread where the loop used to spin.

Elapsed time comes from `Environment.TickCount`. It is a signed integer that wraps, so I subtract inside `unchecked`, which gives the right difference across the wrap. Measuring real time also means that a slow `ShowSplashingPopup` call counts towards the limit. The limit is checked before each wait, so the last `Join` can start just under 60000 ms and end near 60500 ms. That still fits a limit of about 60 seconds.

For the exception, the thread body catches whatever `FillSelfForTable` throws and stores it in `fillError`, a local variable captured by the lambda. The UI thread relies on its value for the failure case only when `Join` has returned true, so the worker has ended by then and no `volatile` is needed. Because the variable is local, a late worker from an earlier tap writes to its own copy. Such a worker could still touch the shared drawing data, and this change does not claim to prevent that.

After the wait there are three outcomes. If `fillEnded` is false, the timeout branch runs, including its existing log line. If the worker ended with an error, a new log line records the exception message and the label. Both cases then reach the same block, which destroys the content if it is not disposed and shows the message popup. If the worker ended without an error, the handler continues past that block.

A failed fill gets the `SDC_GET_SUBMENU_TIMEOUT` text, although nothing timed out. It is the notice the handler already has for a submenu that could not be fetched, and a separate text would need a new resource entry outside this class. Showing the raw exception message would not help the person at the device. The log line keeps the two causes apart for whoever investigates.

With the waiting done by `Join`, the timer has no purpose. Its field, its creation in the constructor, the callback and the two volatile fields can all go, and so can the `Dispose` override, which released only the timer before calling the base. The public constructor keeps its signature, so `SDCDynamicControlsBuilder`, which constructs the item from an `SDCDrawLayout`, still compiles. The header comment describes the timer and the flag, so it has to change as well.

A test should use a layout whose fill can be controlled. A fill of 200 ms should show no splash popup, and one of 3 seconds should show it and close it afterwards. A fill that throws at 100 ms should lead to `Destroy` and the message popup within the first second, with no splash. A fill that never returns should reach the timeout branch at about 60 seconds. The case at the limit is best covered by checking that a worker for which `Join` returned true is never treated as timed out.

@@ -1,10 +1,10 @@
 /*
  * Handles taps on a table-layout list item by filling the layout's table content on a worker
- * thread, while the UI thread polls until the fill finishes or a time limit passes. If the fill
- * takes a while, a splash popup is shown meanwhile. A System.Threading.Timer counts ticks in
- * timeCount, and the worker sets fillSelfForTableFlag when it is done; both fields are volatile
- * because several threads share them. On timeout the worker is aborted, the content is destroyed
- * and a message popup is shown. Otherwise the content appears in a modal SDCDrawItemListForm and
+ * thread, while the UI thread waits for that worker to end or for a time limit to pass. If the
+ * fill takes a while, a splash popup is shown meanwhile. Each tap has its own worker and its own
+ * error variable, so a late worker cannot report into a later tap. On timeout the worker is
+ * aborted. On timeout, or when the fill throws, the content is destroyed and a message popup is
+ * shown. Otherwise the content appears in a modal SDCDrawItemListForm and
  * is destroyed once the form closes.
  */
 using SOLVIZA.SDCControls.BaseComponent;
@@ -26,10 +26,20 @@
     public class SDCDrawTableListItem : SDCDrawLayoutListItem
     {
         /// <summary>
-        /// This is the timeout measured in timer ticks. With the 500 ms period set on tap, 120
-        /// ticks come to roughly 60 seconds.
+        /// This is the time limit for one fill, in milliseconds.
         /// </summary>
-        private const byte MaxTimeCount = 120;
+        private const int MaxFillTime = 60000;
+
+        /// <summary>
+        /// A fill that is still running after this many milliseconds gets the splash popup.
+        /// </summary>
+        private const int SplashingPopupDelay = 1000;
+
+        /// <summary>
+        /// While the splash popup is up, this is the longest single wait for the worker, in
+        /// milliseconds.
+        /// </summary>
+        private const int FillWaitPeriod = 500;
 
         /// <summary>
         /// One id per item, so the splash popup this item opens is the same one it later closes.
@@ -37,25 +47,10 @@
         private Guid showSplashingPopupID = Guid.NewGuid();
         private bool showSplashingPopupFlag = false;
 
-        private System.Threading.Timer timer = null;
-        /// <summary>
-        /// The timer thread writes this and the UI polling loop reads it. A byte is enough, because
-        /// the loop stops once the count reaches 120.
-        /// </summary>
-        private volatile byte timeCount = 0;
-        /// <summary>
-        /// The worker thread sets this after FillSelfForTable returns, and the polling loop reads
-        /// it.
-        /// </summary>
-        private volatile bool fillSelfForTableFlag = false;
-
         protected SDCDrawTableListItem() { }
 
         public SDCDrawTableListItem(SDCDrawLayout ddData) : base(ddData)
         {
-            // The timer is created stopped, because a due time of Infinite means no callback fires
-            // until Change is called on tap.
-            timer = new System.Threading.Timer(TimeCallBackHandler, null, Timeout.Infinite, 1000);
         }
 
         public override void Rebuild()
@@ -64,15 +59,6 @@
             {
                 HeadText = ddDrawData.GetLabel();
             }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread once per period and only advances the tick count that the polling
-        /// loop reads.
-        /// </summary>
-        private void TimeCallBackHandler(object state)
-        {
-            timeCount++;
         }
 
         public override void SDCListItem_Tapped(object sender, EventArgs e)
@@ -91,56 +77,50 @@
                 {
                     (sender as ucSDCDrawBasePageGrid).Enabled = false;
 
-                    if (timer != null)
-                    {
-                        timeCount = 0;
-                        // The counter is reset and ticking starts: the first tick comes after 50
-                        // ms, then one every 500 ms.
-                        timer.Change(50, 500);
-                    }
                     showSplashingPopupFlag = false;
 
-                    fillSelfForTableFlag = false;
-
-                    // The fill runs off the UI thread, so the loop below can watch the elapsed
-                    // time and show the splash popup.
+                    // The fill runs off the UI thread, so the wait below can show the splash popup
+                    // and give up at the time limit. fillError is local, so only the worker of this
+                    // tap writes to it.
+                    Exception fillError = null;
                     Thread fillSelfThread = new Thread(new ThreadStart(() =>
                                     {
                                         menuHist inputHist = new menuHist()
                                         {
                                             parentStyle = menuItemDrawingStyles.QUEUE
                                         };
-                                        (ddDrawData as SDCDrawLayout).FillSelfForTable(this.ddDrawData.SymbolID, inputHist);
-
-                                        fillSelfForTableFlag = true;
+                                        try
+                                        {
+                                            (ddDrawData as SDCDrawLayout).FillSelfForTable(this.ddDrawData.SymbolID, inputHist);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The UI thread reads this once the worker has ended.
+                                            fillError = ex;
+                                        }
                                     }));
                     fillSelfThread.Start();
 
-                    // The UI thread stays in this loop until the worker signals completion or
-                    // timeCount reaches MaxTimeCount.
-                    while (timeCount < MaxTimeCount && fillSelfForTableFlag == false)
+                    // Join blocks without using the processor and returns as soon as the worker
+                    // ends. A fill that ends within the delay never shows the popup.
+                    int startTick = Environment.TickCount;
+                    bool fillEnded = fillSelfThread.Join(SplashingPopupDelay);
+                    while (fillEnded == false && unchecked(Environment.TickCount - startTick) < MaxFillTime)
                     {
-                        // The popup appears from the third tick onward, about 1.05 s in (50 + 500
-                        // + 500 ms). Once that point is reached, ShowSplashingPopup is called
-                        // again on every loop pass with the same id.
-                        if (timeCount >= 3)
-                        {
-                            GlobalPopupManager.ShowSplashingPopup(showSplashingPopupID, SDCControlResourceManager.GetString("SDC_GET_SUBMENU"), SDCControlResourceManager.GetString("SDC_HART_Setup"));
-                            showSplashingPopupFlag = true;
-                        }
+                        // ShowSplashingPopup is called again with the same id once per wait period.
+                        GlobalPopupManager.ShowSplashingPopup(showSplashingPopupID, SDCControlResourceManager.GetString("SDC_GET_SUBMENU"), SDCControlResourceManager.GetString("SDC_HART_Setup"));
+                        showSplashingPopupFlag = true;
+                        fillEnded = fillSelfThread.Join(FillWaitPeriod);
                     }
 
                     (sender as ucSDCDrawBasePageGrid).Enabled = true;
-                    // A due time of -1 stops the timer, so no more ticks occur.
-                    timer.Change(-1, 500);
 
                     // The splash popup is closed only if the loop actually showed it.
                     if (showSplashingPopupFlag)
                         GlobalPopupManager.CloseSplashingPopup(showSplashingPopupID);
 
-                    // This is the timeout branch: the limit was reached before the loop saw the
-                    // worker finish.
-                    if (timeCount >= MaxTimeCount)
+                    // This is the timeout branch: the worker was still running at the limit.
+                    if (fillEnded == false)
                     {
                         try
                         {
@@ -154,9 +134,16 @@
                         }
                         //超时提醒
                         LogHelper.WriteDebug(this.GetType(), "FillSelfForTable() Timeout : Failed to get the submenu---:" + ddDrawData.GetLabel());
-                        // The counter is reset, the partly filled content is destroyed, and the
-                        // user is told that getting the submenu timed out.
-                        timeCount = 0;
+                    }
+                    else if (fillError != null)
+                    {
+                        LogHelper.WriteDebug(this.GetType(), "FillSelfForTable() err:" + fillError.Message + " : Failed to get the submenu---:" + ddDrawData.GetLabel());
+                    }
+
+                    if (fillEnded == false || fillError != null)
+                    {
+                        // The partly filled content is destroyed, and the user is told that the
+                        // submenu could not be fetched. A failed fill shares the timeout notice.
                         if (ddDrawData != null && ddDrawData.IsDisposed == false)
                             ddDrawData.Destroy(ddDrawData.SymbolID);
                         GlobalPopupManager.ShowMessagePopup(SDCControlResourceManager.GetString("SDC_GET_SUBMENU_TIMEOUT"), SDCControlResourceManager.GetString("SDC_HART_Setup"), MessageBoxButtons.OK, MessageBoxIcon.Information,5000);
@@ -197,23 +184,6 @@
                 LogHelper.WriteDebug(this.GetType(), "ItemClicked Excute Err:" + x.Message);
             }
         }
-
-        /// <summary>
-        /// When disposing is true, the tick timer is released and its field set to null.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
                
-            }
-
-            base.Dispose(disposing);
-        }
     }
 }
